Training gives the robot almost nothing to learn from until it first stumbles onto the target. An episode that nearly arrives scores the same as one of equal length that wanders off. Getting closer to the target should earn reward along the way, without letting the agent collect it repeatedly by moving back and forth, and the amount should be adjustable in the inspector. Each step's cost must count in the episode it belongs to, including the arriving step. With a trainer connected, we also want to see how far episodes get and how often they end in arrival or fire.

The reward today has three parts: 10 for coming within targetDistance, minus 5 for touching something tagged Fire, and minus 0.004 for every step. Only the first says anything about the target, and it is paid only at the very end. Until a random policy happens to arrive, the only signals are "be quick" and "avoid fire", and neither points anywhere. That is the weakness I want to address.

The class already holds the beginnings of an answer. OnEpisodeBegin stores minDistance and startingDistance and zeroes an integer called rewardgained, yet OnActionReceived reads none of them. They describe progress rewards well: where the episode started, the closest approach so far, and a count of what has been paid. I would rather give these fields their job than put a second set beside them.

The simplest shaping would pay the change in distance at every step. That can be made fair by charging for retreat, but it turns a necessary detour around fire into a cost. Paying only for approach is worse, because the agent can rock back and forth and collect forever. Milestones avoid both problems. I split the way from the start to the edge of the target into equal stretches and pay for each one the first time the closest approach passes it. Retreating costs nothing beyond the step penalty, and covering the same ground again earns nothing.

The stored distances need to change unit for this. At present minDistance is a squared magnitude, and startingDistance copies it. With a start 11 units away and a target radius of 1, the squared value falls from 121 to 1, and half of that drop is already gone at a distance of about 7.8. Milestones spaced on squared values would therefore pay mostly for the first few units and thin out near the target, where guidance matters most. Plain distances keep the stretches even. The arrival check can go on comparing squares, since it is only a threshold and the number it logs should keep its meaning.

For the fraction covered, Mathf.InverseLerp from startingDistance to targetDistance, evaluated at minDistance, does exactly what is needed. It works with a start value larger than the end value, it clamps to between 0 and 1, and it returns 0 when both ends are equal. If an episode should begin inside the target radius, the closest approach can never exceed the start, so the fraction stays at 0 and no progress is paid for ground that was never covered. The arrival reward is still given in that case.

I choose defaults of 2 for the total and 10 for the number of milestones, so each one pays 0.2. That equals the cost of 50 steps, which makes it noticeable, while the whole bonus stays well below the 10 for arriving. Both values belong in the inspector, because the right balance depends on the scene. Setting the total to 0 switches the bonus off. Scenes that already contain the component should pick up the defaults, since Unity keeps a field's initial value when the saved data has no entry for it.

Take a start at distance 11 and an episode that runs 500 steps into a step limit with a closest approach of 2.5. Under the present lines its steps add up to minus 2, exactly what 500 steps in the wrong direction would give. Under the new lines the fraction is 8.5 over 10, or 0.85, so eight milestones are paid for 1.6 and the total becomes minus 0.4. The wandering episode stays at minus 2, and the learner can now tell the two apart.

The back and forth case works out from the same start. Coming in to 7.4 gives a fraction of 0.36 and three milestones, worth 0.6. Backing off to 9 and returning to 7.4 leaves minDistance where it was, so nothing more is paid. Moving on to 6.9 gives 0.41, which passes the fourth milestone and pays one further 0.2. If a fast step crosses two milestones at once, the difference between the new count and rewardgained covers both.

The order inside OnActionReceived matters as well. EndEpisode runs OnEpisodeBegin before it returns, so the minus 0.004 that currently follows the arrival block lands in the next episode on an arriving step. The comment there says the penalty still applies on that step, which is true only in the sense that it is charged to somebody. The amount is tiny, but a progress reward placed at the same spot would be measured against an episode that has just been reset. So the step cost and the progress reward both have to come before the arrival check.

With that order, an arrival on step 200 from distance 11 is easy to add up: 10 for arriving, 2 for all ten milestones and minus 0.8 for the steps, which makes 11.2. All ten are paid because the fraction is clamped to exactly 1 once the agent is inside the radius. Today the same step pays its 10 with only 199 of its own step costs in the episode. Any successful run that starts outside the radius collects the same full bonus whatever the layout, so the bonus does not favour easy starts, and speed still decides between successful runs.

Shaping has a price: the mean reward no longer reads as a success signal, because it can rise while arrivals stay rare. That is why the outcome should be reported separately. Three averages are enough: the fraction covered, the share of episodes that arrive and the share that touch fire. The ML-Agents StatsRecorder takes them and averages by default. I report only while a trainer is connected, since outside training nobody reads the values and there is no reason to queue them.

The natural place to report is the start of OnEpisodeBegin, before anything is cleared. Arrival, fire and the step limit all lead back there, whereas a report beside each EndEpisode call would miss the step limit. On the very first call there is no finished episode, and startingDistance is still 0, so that serves as the test. The fire handlers and the arrival block only have to note which of them ended the episode. If neither did, both shares count as 0, which is the right reading of a timeout.

One limit remains. If an object were to raise both a trigger and a collision in the same physics step, the second callback would probably end an episode that has barely begun, and that would enter the averages as one with no progress. The present handlers already end it twice in that situation, so I leave it alone. Observations and actions gain nothing from this work, so a trained model should still load, though comparing its old reward curves with new ones makes little sense.

A test should place the agent at chosen distances and check the cumulative reward: nothing extra before the first milestone, a single payment on crossing it, none on retreat and return, and both payments when two are crossed in one step. It should also pin the arriving step, where the step cost must fall in the episode that ends and the new episode must begin at zero reward. A start inside the radius deserves a case of its own, earning the 10 but no bonus.

@@ -3,7 +3,9 @@
  * discrete forward-force and turn actions. Each episode turns the agent and the plane by random
  * angles and resets the agent's position and velocity. Reaching within targetDistance gives +10,
  * touching anything tagged Fire gives -5, and every step costs 0.004, so longer episodes score
- * lower.
+ * lower. The way to the target is split into equal milestones, and each one pays a share of
+ * progressReward the first time an episode passes it. While a trainer is connected, every
+ * finished episode also reports how far it got and how it ended.
  */
 using Unity.MLAgents;
 using Unity.MLAgents.Sensors;
@@ -18,13 +20,26 @@
 
 	[SerializeField] private Transform startingPos;
 
+	// Total reward shared out over the milestones between the start and the target. At 0 only
+	// arrival, fire and the step cost count.
+	[SerializeField] private float progressReward = 2f;
+	// Number of equal stretches the way to the target is split into.
+	[SerializeField, Min(1)] private int progressMilestones = 10;
+
+	// Both are plain distances, not squared, so that the milestones are evenly spaced.
+	// minDistance is the closest the agent has been to the target in this episode.
     private float minDistance;
     private float startingDistance;
 	private float targetDistance = 1f;
 
 	private Vector3 startingTarPos;
 
+	// Number of milestones already paid for in this episode.
 	private int  rewardgained;
+
+	// How the current episode ended. Both stay false when the step limit stops it.
+	private bool reachedTarget;
+	private bool hitFire;
 
 	void Start(){
 		startingTarPos = target.position;
@@ -32,7 +47,15 @@
 
 	public override void OnEpisodeBegin()
 		{	
+			// Arrival, fire and the step limit all lead back here, so the finished episode is
+			// reported before its values are reset. startingDistance is still 0 on the first call,
+			// when there is nothing to report.
+			if (startingDistance > 0f)
+				ReportEpisode();
+
 			rewardgained = 0;
+			reachedTarget = false;
+			hitFire = false;
 
 			// Rotating the plane as well as the agent changes the layout between episodes, while
 			// the agent always restarts at startingPos.
@@ -41,8 +64,8 @@
 
 			transform.position = startingPos.position;
 			rigidbody.velocity = Vector3.zero;
-			minDistance = (target.transform.position - transform.position).sqrMagnitude;
-			startingDistance = minDistance;
+			startingDistance = DistanceToTarget();
+			minDistance = startingDistance;
 
 		}
 
@@ -50,6 +73,32 @@
 		{	
 			sensor.AddObservation((transform.position - target.transform.position).normalized);
 			sensor.AddObservation(transform.forward);
+		}
+
+		private float DistanceToTarget()
+		{
+			return Vector3.Distance(target.transform.position, transform.position);
+		}
+
+		// Share of the way from the start to the edge of the target covered at the closest point of
+		// this episode: 0 at the start, 1 on arrival. It stays 0 if the episode starts within
+		// targetDistance, as there is no way to cover then.
+		private float EpisodeProgress()
+		{
+			return Mathf.InverseLerp(startingDistance, targetDistance, minDistance);
+		}
+
+		// Sends the result of the finished episode to the trainer, which averages the values over
+		// episodes. They show the success rate, which the shaped reward alone does not.
+		private void ReportEpisode()
+		{
+			if (!Academy.Instance.IsCommunicatorOn)
+				return;
+
+			StatsRecorder stats = Academy.Instance.StatsRecorder;
+			stats.Add("Spotty/Progress", EpisodeProgress());
+			stats.Add("Spotty/ReachedTarget", reachedTarget ? 1f : 0f);
+			stats.Add("Spotty/HitFire", hitFire ? 1f : 0f);
 		}
 
 		public void MoveAgent(Unity.MLAgents.Actuators.ActionSegment<int> act)
@@ -94,23 +143,43 @@
 		{
 			MoveAgent(actionBuffers.DiscreteActions);
 
+			// EndEpisode starts the next episode before it returns, so everything this step costs
+			// or earns has to be added before the arrival check.
+			AddReward(-0.004f);
+			RewardProgress();
+
 			float distToTarget = (target.transform.position - transform.position).sqrMagnitude;
 
-			// Comparing squared values avoids a square root: with targetDistance 1, the episode
-			// ends once the squared distance is at most 1. The step penalty still applies on that
-			// step.
+			// Both sides are squared: with targetDistance 1, the episode ends once the squared
+			// distance is at most 1.
 			if (distToTarget <= targetDistance * targetDistance)
 			{
+				reachedTarget = true;
 				AddReward(10f);
 				EndEpisode();
 				Debug.Log("EndEpisodeDistance" + targetDistance + " > " + distToTarget);
 			}
-			AddReward(-0.004f); 
+		}
+
+		// Pays for every milestone passed for the first time in this episode. Only the closest
+		// approach counts, so moving away and coming back earns nothing, and a detour around fire
+		// costs no more than its steps.
+		private void RewardProgress()
+		{
+			minDistance = Mathf.Min(minDistance, DistanceToTarget());
+
+			int milestonesReached = Mathf.FloorToInt(EpisodeProgress() * progressMilestones);
+			if (milestonesReached <= rewardgained)
+				return;
+
+			AddReward((milestonesReached - rewardgained) * progressReward / progressMilestones);
+			rewardgained = milestonesReached;
 		}
 
 		private void OnTriggerEnter(Collider col)
 		{
 			if(col.tag == "Fire"){
+				hitFire = true;
 				AddReward(-5f);
 				EndEpisode();
 			}
@@ -120,6 +189,7 @@
 			if(collision.gameObject.tag == "Fire"){
 				AddReward(-5f);
 				Debug.Log("HitRock");
+				hitFire = true;
 				EndEpisode();
 			}
 		}
